The bag animates only once its controller has finished loading, but the game does not wait for that. If a child answers while the load is still running, the bag's open, put and shake requests go to an Animator that is about to be reset, so they are lost and the bag stays out of step with the round. Requests made during loading should take effect once the controller arrives, without replaying outdated rounds. The closing show should hold off for a slow load, by three seconds at most, and a failed load must still let the game finish.

LoadBag is an async void method that awaits the bag's controller and, when the result is not null, wraps it in an AnimatorOverrideController and assigns it to _bagAni. Nothing records whether that has happened. The three places that drive the bag, "Open" in PlayRightSound, "Put" in the timer after the effect arrives, and "Shake" at the end of the show, call SetTrigger directly whatever the state of the load.

That is the cause of the problem. Assigning runtimeAnimatorController rebinds the Animator, so its parameters start again from their defaults. A trigger set before the assignment does not survive it. If the Animator has no controller at all until then, SetTrigger has nothing to act on and is simply wasted. Either way the request vanishes, and since each one is made only once per event, nothing makes it again.

Take a load that finishes two seconds after it begins, with PlayRightSound running after one second. Under the present lines "Open" goes to the Animator at one second, the controller lands at two, and the bag sits in its default state although the opening sound has played. Under the new lines "Open" is held at one second and set right after the controller is assigned at two. The bag opens late, but it does open, and a following "Put" finds it in the state it probably expects.

I want one gate for all bag triggers rather than a check at each call. PlayBagTrigger passes the trigger straight to the Animator when _bagReady is true and otherwise stores it in _pendingBagTriggers. The normal case, where the controller is in place before the first answer, therefore makes exactly the same SetTrigger calls at the same moments as today. Only requests that would have been lost behave differently.

A plain queue is not enough, because triggers are flags and not events. Suppose the load is slow enough that "Open", "Put" and "Open" are all requested before it ends. Setting all three together collapses to "Open" and "Put", which would probably send the bag through a put that belongs to an earlier round and leave it in the wrong state for the current one. So "Open" clears whatever is held before it is stored. In this example only the last "Open" is set, which matches the round being played.

When the held requests are "Open" followed by "Put", both are still set, in that order. I keep "Open" there because the put animation is probably only reachable from the opened bag. The exact transitions live in the controller asset, so that pair still has to be checked in the editor.

The closing show needs different handling. Today it tweens the bag for one second, sets "Shake" and calls base.OnAnswerRight straight away. If I merely held "Shake" during a slow load, the base call would go ahead and the shake would turn up after the round had already been reported as finished. The intended order is shake first and then the base call, so the whole show has to wait, not just its trigger.

That is why the 1.6 second timer now leads to RequestBagShow. If the bag is ready, it calls ShowBagAtEnd at once, which runs the same three tweens to _bagShowTran with the same one second duration, then the shake, then base.OnAnswerRight. If the bag is not ready, the item is kept in _bagShowItem and the show starts when loading ends. By then the held triggers have been set, so the shake itself never has to be held.

Waiting brings a risk the present code does not have: a load that never ends would leave the last round hanging. I bound it with _bagLoadWait, three seconds counted from the end of the 1.6 second delay. When that runs out, FinishBagLoad is called as if the load had ended. The show then plays with whatever the Animator has, which is what happens today, and the game still reaches its end.

FinishBagLoad can therefore be called twice, once by the time limit and once by the load. It returns immediately when _bagReady is already true, so the show cannot run twice and base.OnAnswerRight is not repeated for the item. Clearing _bagShowItem before starting the show serves the same end. If the controller does arrive after the limit, it is still assigned, and a trigger set before that moment may be lost as it is now. I accept that for such an extreme delay.

A load that ends badly needs care too. A null result skips the assignment today and the game carries on. I keep that, and the bag still becomes ready, so held triggers go to the Animator that exists. For an exception I put the call to FinishBagLoad in a finally block. The exception still leaves LoadBag as it does now, because I do not want to hide a missing asset, but the last round does not have to sit out the time limit.

The Destroyed check stays where it is, straight after the await. Since the finally block runs on that early return as well, it tests Destroyed again before touching the bag, so nothing is set on objects that are already gone. LoadBag also begins by marking the bag as not ready and dropping held requests. If the game data is ever initialised again, the new assignment resets the Animator once more, and stale requests from the earlier run must not leak into it.

The obvious alternative is to hold the whole game until the controller is loaded. I decide against it because InitGameData is a synchronous override, and delaying play for one animation would slow every start to cure a rare case. Polling the Animator for a controller before each trigger is also weaker: it cannot tell a controller that is already there from the one about to replace it, and it still leaves the lost request unanswered. The sounds stay immediate, since they respond to the child's answer and do not depend on the controller.

A test should pin down four things. With the controller loaded first, the triggers and their timing match today's. With "Open" requested during the load, it is set once after the assignment. With "Open", "Put", "Open" requested during the load, only "Open" is set. And with the last round finished before the load ends, base.OnAnswerRight comes exactly once, after the shake, whether the load succeeds, returns null, throws, or runs past the three seconds.

@@ -5,6 +5,8 @@
  * children and increments only when a tool has landed. After the last round, the bag moves,
  * rotates and scales to the show point, shakes, and only then reaches base.OnAnswerRight.
  * PlayRightSound opens the bag.
+ * The bag's controller loads in the background. Bag triggers requested before it is in place are
+ * held and set afterwards, and the final show waits for it for a limited time.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         private Vector3[] _paths = new Vector3[3];
         private Vector3 _moveEnd;
+
+        // False while the bag's controller is loading. Assigning it resets the Animator, so
+        // triggers set before that would be lost.
+        private bool _bagReady;
+        private readonly List<string> _pendingBagTriggers = new List<string>();
+        // The last answered item while the final show is waiting for the controller.
+        private HsGameItemBaseWidget _bagShowItem;
+        // The longest time in seconds that the final show waits for the controller.
+        private readonly float _bagLoadWait = 3f;
 
         private readonly float _scale = 0.8f;
         private readonly float _offestY = 0.5f;
@@ -71,16 +82,89 @@
 
         private async void LoadBag()
         {
-            var res = await AppCore.Res.LoadAsync<RuntimeAnimatorController>("historystory.seg/animator/背包.controller", Token, default(ReleasePolicy));
-            if (Destroyed)
+            _bagReady = false;
+            _pendingBagTriggers.Clear();
+            _bagShowItem = null;
+            try
+            {
+                var res = await AppCore.Res.LoadAsync<RuntimeAnimatorController>("historystory.seg/animator/背包.controller", Token, default(ReleasePolicy));
+                if (Destroyed)
+                    return;
+                if (res != null)
+                {
+                    // The loaded controller is wrapped in an override controller before the bag
+                    // Animator gets it.
+                    AnimatorOverrideController anim = new AnimatorOverrideController(res.Result);
+                    _bagAni.runtimeAnimatorController = anim;
+                }
+            }
+            finally
+            {
+                // A failed load must not keep the last round waiting.
+                if (!Destroyed)
+                    FinishBagLoad();
+            }
+        }
+
+        /// <summary>
+        /// Sets the held triggers and starts the final show if it is waiting. Only the first call
+        /// after a load has begun does anything.
+        /// </summary>
+        private void FinishBagLoad()
+        {
+            if (_bagReady)
                 return;
-            if (res != null)
-            {
-                // The loaded controller is wrapped in an override controller before the bag
-                // Animator gets it.
-                AnimatorOverrideController anim = new AnimatorOverrideController(res.Result);
-                _bagAni.runtimeAnimatorController = anim;
-            }
+            _bagReady = true;
+            foreach (string trigger in _pendingBagTriggers)
+            {
+                _bagAni.SetTrigger(trigger);
+            }
+            _pendingBagTriggers.Clear();
+            if (_bagShowItem != null)
+            {
+                HsGameItemBaseWidget item = _bagShowItem;
+                _bagShowItem = null;
+                ShowBagAtEnd(item);
+            }
+        }
+
+        private void PlayBagTrigger(string trigger)
+        {
+            if (_bagReady)
+            {
+                _bagAni.SetTrigger(trigger);
+                return;
+            }
+            // "Open" begins a new round for the bag, so what was held before it is outdated.
+            if (trigger == "Open")
+                _pendingBagTriggers.Clear();
+            _pendingBagTriggers.Add(trigger);
+        }
+
+        private void RequestBagShow(HsGameItemBaseWidget item)
+        {
+            if (_bagReady)
+            {
+                ShowBagAtEnd(item);
+                return;
+            }
+            _bagShowItem = item;
+            AddTimeOut(() => FinishBagLoad(), _bagLoadWait);
+        }
+
+        /// <summary>
+        /// Tweens the bag for one second to _bagShowTran's world scale, rotation and position,
+        /// then shakes it and finishes the answer.
+        /// </summary>
+        private void ShowBagAtEnd(HsGameItemBaseWidget item)
+        {
+            _bagAni.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAni.gameObject);
+            _bagAni.transform.DORotate(_bagShowTran.eulerAngles, 1, RotateMode.Fast).SetLink(_bagAni.gameObject);
+            _bagAni.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAni.gameObject).OnComplete(() =>
+            {
+                PlayBagTrigger("Shake");
+                base.OnAnswerRight(item);
+            });
         }
 
         protected override void InitItems(List<string> words)
@@ -100,7 +184,7 @@
             // Hides the flying effect and triggers the bag's "Open".
             _itemEffectTran.gameObject.SetActive(false);
             PlayOpenBagSound();
-            _bagAni.SetTrigger("Open");
+            PlayBagTrigger("Open");
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -118,7 +202,7 @@
                 // runs from 0.5 s to 1.7 s; the shrink runs from 1 s to 1.7 s).
                 AddTimeOut(() =>
                 {
-                    _bagAni.SetTrigger("Put");
+                    PlayBagTrigger("Put");
                     PlayPutBagSound();
                 }, 1.3f);
                 Transform tran = _toolTrans[_currentRoundCount];
@@ -137,20 +221,11 @@
                         // the show point.
                         tran.SetParent(_bagAni.transform);
                         _currentRoundCount++;
-                        // The last round waits 1.6 s, then tweens the bag for one second to
-                        // _bagShowTran's world scale, rotation and position.
+                        // The last round waits 1.6 s, and longer if the bag's controller is still
+                        // loading, before the bag goes to the show point.
                         if (_currentRoundCount == RoundCount)
                         {
-                            AddTimeOut(() => 
-                            {
-                                _bagAni.transform.DOScale(_bagShowTran.lossyScale, 1).SetLink(_bagAni.gameObject);
-                                _bagAni.transform.DORotate(_bagShowTran.eulerAngles, 1, RotateMode.Fast).SetLink(_bagAni.gameObject);
-                                _bagAni.transform.DOMove(_bagShowTran.position, 1).SetLink(_bagAni.gameObject).OnComplete(()=> 
-                                {
-                                    _bagAni.SetTrigger("Shake");
-                                    base.OnAnswerRight(item);
-                                });
-                            }, 1.6f);
+                            AddTimeOut(() => RequestBagShow(item), 1.6f);
                         }
                         else
                             base.OnAnswerRight(item);
